The routine that binds the FTP and HTTP listeners contains two nearly identical copies of the same bind-and-clean-up logic. One copy serves the preferred port list and the other the OS-picked fallback. Any change to how an IPv4/IPv6 pair is bound, such as the IPv6Only option, the port sharing or the cleanup on failure, has to be made twice, and the copies can easily drift apart.

The binding logic should live in one place, and both phases should use it. Behaviour must not change:
- ports are tried in the same order;
- a pair is still all or nothing;
- the fallback still makes up to 20 retries;
- the result is still empty when nothing binds.

GetTcpListeners first walks the tryPorts array. For each port it tries to bind. When both families are supported, it starts an IPv4 listener on the port, then starts an IPv6 listener with IPv6Only set on the port the IPv4 side actually got. With only one family, it starts just that listener. If anything throws, the catch stops whichever listener was created, nulls both, and the loop moves on. It breaks as soon as either listener is non-null. If neither is set after the list, it runs a second loop of up to 20 attempts with port 0, so the OS picks the port. The body of that loop is the same try/catch again, one level deeper, with tryPorts[i] replaced by 0.

So the whole bind attempt exists twice, and so does its cleanup: two try/Stop/null sequences per copy, four in total. The two copies differ only in the port argument and the indentation. Nothing forces them to stay the same, though they must, because the comments describe one contract: the two families share a port, IPv6Only is set, and a failure on either side stops both. A maintainer who adjusts one copy and misses the other produces listeners that behave differently depending on whether a preferred port was free. That is hard to notice, because the preferred ports usually succeed.

My plan is to pull one attempt out into a private static helper. It takes the port and the two support flags, and it returns the same two-element array that GetTcpListeners returns, or null when nothing was bound. A second small helper stops a listener while swallowing errors. That helper replaces the four copies of the try/Stop block. GetTcpListeners then keeps one local, a TcpListener[] that starts null. The first loop assigns the helper's result for tryPorts[i] and breaks when it is non-null. The fallback runs only while that array is still null and calls the helper with 0. The method returns the array, or a fresh { null, null } when no attempt succeeded.

The helper has to return null, not { null, null }, when neither family is supported. In that case no code in the try runs and nothing throws. The old code treated it as a failed attempt: both listeners stayed null, the first loop ran through all the ports, the fallback ran all 20 iterations, and the method returned two nulls. If the helper handed back an array of two nulls, the new loop would break on the first port and return that array. The final value would be the same, but "succeeded" would mean something different from before. An explicit check that both listeners are null before building the array keeps the loops' meaning intact.

The failure path has to match too. In the both-families case, the old code can throw after the IPv4 listener has started and before or during the IPv6 start. The catch then stops the IPv4 listener and also stops the IPv6 one if it was constructed. Stopping a listener that was constructed but never started is harmless, and any error there was swallowed. The helper's catch calls the stop helper on both locals and returns null, so a half-bound pair never leaks out and the port is released before the next attempt. The comment about the next attempt starting with nothing held stays true, now in one place.

I thought about a shorter trick the code almost suggests: append twenty zeros to the tryPorts array and keep a single loop. It would work, but it hides the difference between "try this specific port" and "let the OS pick and retry because the IPv6 side may collide". The two-phase structure with its own comments explains that difference, so I keep both loops and share only the attempt. I also considered dropping the second listener and using one dual-mode IPv6 socket. That changes what gets bound and how the servers are constructed, and the existing design clearly wants two sockets, so I leave it alone.

Keeping the outer `if` around the fallback, now testing the array rather than the two listeners, means the fallback loop stays at its current indentation and shape. Its comments about the OS not handing out the same port twice carry over unchanged. The only comment that becomes wrong is the one saying both listeners stay null if every try fails. I reword it to say that nothing is bound, since the method no longer holds two separate listener variables.

An example with the FTP preference list { 21, 2121, 2100, 21000, 21021, 21210 } on a machine with both families, where something else already listens on 21 over IPv4. Today, the first iteration constructs the IPv4 listener on 21, and Start throws. The catch stops it, nulls both, and the check fails, so it moves to 2121. There IPv4 starts, IPv6 starts on 2121 with IPv6Only, the check passes, and the loop breaks. The method returns both listeners on 2121. With the helper, the call for 21 returns null and the loop continues. The call for 2121 returns the pair, the loop breaks, and the method returns that same pair on 2121. Ports would then report 2121 for FTP either way.

A second example: a process that cannot bind any HTTP preference port, 80 through 800, for example because it lacks privilege for 80 and the rest are taken. Today all eight attempts fail and clean up, then the fallback binds IPv4 on 0, reads the port the OS chose, and binds IPv6 on it. If the IPv6 side happens to be taken, it stops both and tries again, up to 20 times. The new code makes the same eight helper calls that return null, then up to 20 helper calls with 0, stopping at the first non-null pair. The sequence of binds and stops is identical.

Nothing outside GetTcpListeners changes. Its signature and the array layout, with IPv4 at [0] and IPv6 at [1], stay as they are. The CreateShare branch of Execute indexes listeners[0] and listeners[1] and tests each for null, so it keeps working without modification. The doc comment above GetTcpListeners still describes the behaviour accurately. The "If one is not null, the other will not be either" guarantee still comes from the all-or-nothing attempt, which is now enforced once.

The helpers are static because they touch no instance state. The catch blocks keep the file's habit of declaring an unused exception variable, and the comments keep the file's block style. No new imports are needed. TcpListener, IPAddress, IPEndPoint and the socket options are already in use here through System.Net and System.Net.Sockets.

For tests, the existing support code creates a share and reads GetFtpHttpPorts. A useful addition would occupy one of the preferred ports beforehand, say 2121 on IPv4, and check that the FTP port reported is a different non-zero value. That exercises the failure-and-cleanup path of an attempt. Another test would create a share, delete all, create a share again, and check that ports are still reported. That shows a failed or finished attempt leaves no port held that would block the next bind. Both checks should pass identically before and after this rewrite, which is the point.

@@ -186,8 +186,7 @@
          */
         private TcpListener[] GetTcpListeners(int[] tryPorts)
         {
-            TcpListener ipv4listener = null;
-            TcpListener ipv6listener = null;
+            TcpListener[] listeners = null;
 
 
             bool ipv4 = Socket.OSSupportsIPv4;
@@ -199,132 +198,112 @@
             for (int i = 0; i < tryPorts.Length; i++)
             {
 
-                // Try for IPv4 and IPv6
-                try
-                {
-                    // Both families share one port. IPv4 binds first, then IPv6 takes the port
-                    // IPv4 actually got, which matters when the OS picked it. A failure on either
-                    // side stops both, so a pair is all or nothing.
-                    if (ipv4 && ipv6)
-                    {
-                        // Try to bind to IPv4 and IPv6
-                        ipv4listener = new TcpListener(IPAddress.Any, tryPorts[i]);
-                        ipv4listener.Start();
-
-                        ipv6listener = new TcpListener(IPAddress.IPv6Any, ((IPEndPoint)ipv4listener.LocalEndpoint).Port);
-                        // Without IPv6Only the IPv6 socket may also take IPv4 traffic on this port
-                        // and collide with the IPv4 listener already bound.
-                        ipv6listener.Server.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, true);
-                        ipv6listener.Start();
-                    }
-                    else if (ipv4)
-                    {
-                        // Try to bind to IPv4 only
-                        ipv4listener = new TcpListener(IPAddress.Any, tryPorts[i]);
-                        ipv4listener.Start();
-                    }
-                    else if (ipv6)
-                    {
-                        // Try to bind to IPv6 only
-                        ipv6listener = new TcpListener(IPAddress.IPv6Any, tryPorts[i]);
-                        ipv6listener.Start();
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Stops whatever this attempt bound, so the next port starts with nothing
-                    // held.
-                    try
-                    {
-                        if (ipv4listener != null)
-                            ipv4listener.Stop();
-                    }
-                    catch (Exception e2) { }
-                    ipv4listener = null;
-
-                    try
-                    {
-                        if (ipv6listener != null)
-                            ipv6listener.Stop();
-                    }
-                    catch (Exception e2) { }
-                    ipv6listener = null;
-                }
-
+                // Try for IPv4 and IPv6 on this port
+                listeners = TryBind(tryPorts[i], ipv4, ipv6);
 
                 // Check if we've succeeded
-                if (ipv4listener != null || ipv6listener != null)
+                if (listeners != null)
                     break;
             }
 
 
             // All else failed? Now we get creative...
-            if (ipv4listener == null && ipv6listener == null)
+            if (listeners == null)
             {
                 // Port 0 makes the OS pick one. The port picked for IPv4 may already be taken for
-                // IPv6, so this retries up to 20 times. Both listeners stay null if every try
-                // fails or neither family is supported.
+                // IPv6, so this retries up to 20 times. Nothing is bound if every try fails or
+                // neither family is supported.
                 int maxTries = 20;
                 while (maxTries-- > 0)
                 {
-                    // Try for IPv4 and IPv6
-                    try
-                    {
-                        // We assume that the OS should never give us the same port multiple
-                        // times in a row (and when it does, we'll just keep trying until
-                        // it works...)
-                        if (ipv4 && ipv6)
-                        {
-                            // Try to bind to IPv4 and IPv6
-                            ipv4listener = new TcpListener(IPAddress.Any, 0);
-                            ipv4listener.Start();
-
-                            ipv6listener = new TcpListener(IPAddress.IPv6Any, ((IPEndPoint)ipv4listener.LocalEndpoint).Port);
-                            ipv6listener.Server.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, true);
-                            ipv6listener.Start();
-                        }
-                        else if (ipv4)
-                        {
-                            // Try to bind to IPv4 only
-                            ipv4listener = new TcpListener(IPAddress.Any, 0);
-                            ipv4listener.Start();
-                        }
-                        else if (ipv6)
-                        {
-                            // Try to bind to IPv6 only
-                            ipv6listener = new TcpListener(IPAddress.IPv6Any, 0);
-                            ipv6listener.Start();
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        try
-                        {
-                            if (ipv4listener != null)
-                                ipv4listener.Stop();
-                        }
-                        catch (Exception e2) { }
-                        ipv4listener = null;
-
-                        try
-                        {
-                            if (ipv6listener != null)
-                                ipv6listener.Stop();
-                        }
-                        catch (Exception e2) { }
-                        ipv6listener = null;
-                    }
-
+                    // We assume that the OS should never give us the same port multiple
+                    // times in a row (and when it does, we'll just keep trying until
+                    // it works...)
+                    listeners = TryBind(0, ipv4, ipv6);
 
                     // Check if we've succeeded
-                    if (ipv4listener != null || ipv6listener != null)
+                    if (listeners != null)
                         break;
                 }
             }
 
 
             // Done
+            if (listeners == null)
+                return new TcpListener[2] { null, null };
+
+            return listeners;
+        }
+
+
+        /*
+         * Makes one attempt to bind listeners on the given port, where 0 lets the OS pick.
+         * Returns the same [IPv4, IPv6] pair GetTcpListeners returns, or null if nothing was
+         * bound, either because binding failed or because neither family is supported.
+         */
+        private static TcpListener[] TryBind(int port, bool ipv4, bool ipv6)
+        {
+            TcpListener ipv4listener = null;
+            TcpListener ipv6listener = null;
+
+            try
+            {
+                // Both families share one port. IPv4 binds first, then IPv6 takes the port
+                // IPv4 actually got, which matters when the OS picked it. A failure on either
+                // side stops both, so a pair is all or nothing.
+                if (ipv4 && ipv6)
+                {
+                    // Try to bind to IPv4 and IPv6
+                    ipv4listener = new TcpListener(IPAddress.Any, port);
+                    ipv4listener.Start();
+
+                    ipv6listener = new TcpListener(IPAddress.IPv6Any, ((IPEndPoint)ipv4listener.LocalEndpoint).Port);
+                    // Without IPv6Only the IPv6 socket may also take IPv4 traffic on this port
+                    // and collide with the IPv4 listener already bound.
+                    ipv6listener.Server.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, true);
+                    ipv6listener.Start();
+                }
+                else if (ipv4)
+                {
+                    // Try to bind to IPv4 only
+                    ipv4listener = new TcpListener(IPAddress.Any, port);
+                    ipv4listener.Start();
+                }
+                else if (ipv6)
+                {
+                    // Try to bind to IPv6 only
+                    ipv6listener = new TcpListener(IPAddress.IPv6Any, port);
+                    ipv6listener.Start();
+                }
+            }
+            catch (Exception e)
+            {
+                // Stops whatever this attempt bound, so the next attempt starts with nothing
+                // held.
+                StopListener(ipv4listener);
+                StopListener(ipv6listener);
+                return null;
+            }
+
+            // Neither family supported: nothing was tried, which counts as a failed attempt.
+            if (ipv4listener == null && ipv6listener == null)
+                return null;
+
             return new TcpListener[2] { ipv4listener, ipv6listener };
+        }
+
+
+        /*
+         * Stops a listener if there is one, ignoring any error from stopping it.
+         */
+        private static void StopListener(TcpListener listener)
+        {
+            try
+            {
+                if (listener != null)
+                    listener.Stop();
+            }
+            catch (Exception e) { }
         }
 
 
